When a native interstitial opens, its close button and Escape both work from the first moment, so a player who is still tapping can dismiss the ad before seeing it. I want to set, separately for each of the two dialogs in the Inspector, how many whole seconds must pass before that dialog can be closed this way. Until then its close button stays hidden and Escape does nothing, while installing still works. An optional text should show the seconds left. The wait must run while the game is paused. With nothing configured, everything behaves as today.

The need is visible in how the dialog becomes closable. UkljuciX turns on closeDugme and closeDugmed2 at every enable, whichever dialog is then shown, and Update answers any Escape release by restarting the Exit coroutine. Nothing ties either of them to how long the ad has been up, so a stray tap or back press made just as the dialog appears is enough to end it.

This matters more here than in an ordinary popup because closing is not free. The header comment says that the close button, Escape and the install buttons all end by deactivating the object, with OnDisable doing the cleanup each time. An ad dismissed by accident therefore goes through the same cleanup as one the player actually looked at, and the player has gained nothing from the interruption.

I want the wait to be a setting per dialog and not one shared number. The class already treats the two dialogs as separate sets, with dijalogData1 and dijalogData2 side by side and a close button for each. They can reasonably deserve different delays, so I add sekundeDoX for dialog 1 and sekundeDoX2 for dialog 2, both public integers that can be set in the Inspector or from a test.

Both default to 0, and OdloziZatvaranje returns immediately for zero or anything below it. That choice keeps existing scenes as they are: a scene saved without these fields picks up 0, the buttons stay on after UkljuciX, and Escape is accepted at once. A negative number typed by mistake also means no wait, which is the harmless reading of it.

The wait starts at the end of PodesiDijalog1 and PodesiDijalog2, right after the matching entry of dijalozi is activated. I considered starting it in UkljuciX, since that is where the buttons are switched on, but that method does not know which dialog is going to be shown. Starting it where the dialog is chosen lets each call pass its own button, text and number of seconds without a further branch on the chosen dialog.

The clock has to be real time. The header states that the class pauses the game while the dialog is up, so a wait measured in scaled time would never finish and the close button would never come back. WaitForSecondsRealtime ignores the time scale, and waiting one second per step gives the countdown its whole numbers. The steps resume on frame boundaries, so the total can run slightly over the configured value, which is fine for this purpose.

Hiding the button is not enough by itself, because Escape does not go through the button. I keep a flag, zatvaranjeDozvoljeno, and Update checks it before it looks at the key. An Escape released during the wait is simply dropped and not remembered, so the dialog does not shut by itself the moment the countdown ends. I prefer that to queuing the request, since the early press is exactly what I am trying to filter out.

Take dialog 2 with sekundeDoX2 set to 3. Under the present lines the button is active at time zero, and an Escape released half a second in starts Exit. Under the new lines the button goes inactive as the dialog opens, the text reads 3, then 2, then 1, each for about a second, and the same Escape at half a second has no effect. After roughly three seconds the text disappears, the button comes back and Escape starts Exit again.

Take dialog 1 with sekundeDoX left at 0. PodesiDijalog1 activates dijalozi[0] and calls OdloziZatvaranje, which returns before touching the flag, the button or any coroutine. The result is the same as now: closeDugme is active and an Escape released in the first frame starts Exit. The extra call costs one comparison.

The countdown texts are optional. Scenes made before this have none assigned, and a designer may want the delay without a visible number, so both the coroutine and SakrijOdbrojavanje check for a missing text. The text must not be placed under the close button, because that button is inactive for the whole wait and would hide its children too. I say so in the comment on the fields, since it is an easy mistake to make in the Inspector.

An interrupted wait needs care. If the player taps install while the number is still 2, the object is deactivated and Unity stops its coroutines, so the lines that bring the button back never run. UkljuciX therefore resets everything at each enable: both buttons on, the flag true, both texts hidden. Only then can the dialog being shown take its own button away again, so a cut-short wait leaves nothing behind for the next ad.

UgasiDijaloge also hides the texts next to the two dialogs. If a text sits inside its dialog this is redundant, but the field accepts any Text in the scene, and one placed elsewhere would otherwise stay on screen with a stale number. Hiding at both ends also covers a text that was left active in the scene and never counted down.

The existing tests enable the controller with ready ads and check which entry of dijalozi is active, the titles and the size of the big image. None of that depends on the delay, and with the defaults OdloziZatvaranje does nothing, so I expect those checks to hold unchanged. The new fields are additions, and no existing member changes its name or meaning.

A new test should set a delay of 3 on dialog 2, enable the controller and assert that closeDugmed2 is inactive, that the assigned text reads 3 and that dijalozi[1] is still active. It should then disable and enable with the delay back at 0 and find the button active and the text hidden, which pins down the reset. A further case with no text assigned should pass without an exception. Checking the end of the wait needs coroutines to advance, and whether the test setup can do that still has to be checked.

@@ -5,7 +5,8 @@
  * the time scale and volume, marks the shown asset as used and asks the Komunikacija object for a
  * fresh ad. Clicks are found by raycasting from HudCamera and matching the hit object's name on
  * press and on release. The close button, Escape and the install buttons all end by deactivating
- * the object, so OnDisable does the cleanup for each of them.
+ * the object, so OnDisable does the cleanup for each of them. Each dialog can hold back its close
+ * button and Escape for a set number of seconds after it opens; the install buttons work at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
     string pom = string.Empty;
     public NativeInterstitialData dijalogData1;
     public NativeInterstitialData dijalogData2;
+
+    /// <summary>
+    /// Whole seconds of real time before the dialog can be closed with its close button or Escape:
+    /// sekundeDoX for dialog 1 and sekundeDoX2 for dialog 2. With 0 or less there is no wait.
+    /// </summary>
+    [Header("OdlozenoZatvaranje")]
+    public int sekundeDoX = 0;
+    public int sekundeDoX2 = 0;
+    /// <summary>
+    /// Optional texts that show the seconds left. They must not be children of the close buttons,
+    /// because those are inactive during the wait.
+    /// </summary>
+    public Text odbrojavanjeTXT;
+    public Text odbrojavanjeTXTd2;
+    /// <summary>
+    /// False while the shown dialog is still counting down. Update reads it before it accepts
+    /// Escape.
+    /// </summary>
+    private bool zatvaranjeDozvoljeno = true;
 
     private static void TestirajImplementaciju()
     {
@@ -171,6 +191,7 @@
         // Dialog 1 uses index 0 of dijalozi and dialog 2 uses index 1, so the array needs both
         // entries.
         dijalozi[0].SetActive(true);
+        OdloziZatvaranje(closeDugme, odbrojavanjeTXT, sekundeDoX);
     }
 
     private void PodesiDijalog2()
@@ -212,19 +233,71 @@
         }
 
         dijalozi[1].SetActive(true);
+        OdloziZatvaranje(closeDugmed2, odbrojavanjeTXTd2, sekundeDoX2);
     }
 
     private void UkljuciX()
     {
-        // Both close buttons are turned on at every enable, whichever dialog is then shown.
+        // Both close buttons are turned on at every enable, whichever dialog is then shown. This
+        // also clears what a countdown that was cut short has left behind. A dialog with a delay
+        // hides its own button again in OdloziZatvaranje.
         closeDugme.SetActive(true);
         closeDugmed2.SetActive(true);
+        zatvaranjeDozvoljeno = true;
+        SakrijOdbrojavanje();
+    }
+
+    private void OdloziZatvaranje(GameObject dugme, Text brojac, int sekunde)
+    {
+        if (sekunde <= 0)
+        {
+            return;
+        }
+        zatvaranjeDozvoljeno = false;
+        dugme.SetActive(false);
+        // Deactivating the object stops this coroutine, so an install click during the wait needs
+        // no extra handling. UkljuciX resets the state at the next enable.
+        StartCoroutine(Odbrojavanje(dugme, brojac, sekunde));
+    }
+
+    private IEnumerator Odbrojavanje(GameObject dugme, Text brojac, int sekunde)
+    {
+        if (brojac != null)
+        {
+            brojac.gameObject.SetActive(true);
+        }
+        for (int preostalo = sekunde; preostalo > 0; preostalo--)
+        {
+            if (brojac != null)
+            {
+                brojac.text = preostalo.ToString();
+            }
+            // Real time, because the game is paused while the dialog is up.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        SakrijOdbrojavanje();
+        dugme.SetActive(true);
+        zatvaranjeDozvoljeno = true;
+    }
+
+    private void SakrijOdbrojavanje()
+    {
+        if (odbrojavanjeTXT != null)
+        {
+            odbrojavanjeTXT.gameObject.SetActive(false);
+        }
+        if (odbrojavanjeTXTd2 != null)
+        {
+            odbrojavanjeTXTd2.gameObject.SetActive(false);
+        }
     }
 
     private void UgasiDijaloge()
     {
         dijalozi[0].SetActive(false);
         dijalozi[1].SetActive(false);
+        // The countdown texts may sit outside the dialogs, so they are hidden separately.
+        SakrijOdbrojavanje();
     }
 
     void OnDisable()
@@ -270,7 +343,8 @@
            
     // Update is called once per frame
     void Update () {
-            if (Input.GetKeyUp (KeyCode.Escape)) {
+            // Escape is dropped, not remembered, while the close button is still held back.
+            if (zatvaranjeDozvoljeno && Input.GetKeyUp (KeyCode.Escape)) {
                 // The running Exit is stopped first, so repeated Escape presses restart one
                 // pending close instead of stacking several.
                 StopCoroutine("Exit");
